When a file cannot be opened in another app, OpenFile hands the caller the full exception text with its stack trace. The two most likely failures are "no installed app can view this type" and "the file is not in a folder the app may share". Users need a short, readable message for these instead of a raw .NET/Java dump. Success must still return "".

OpenFile builds a URI for the temporary file and starts an ActionView intent through the application context. Every failure lands in one catch that returns e.ToString(), so the caller gets the exception type, the message and the whole stack trace. The comment above that catch says this is deliberate, including for a missing app for the MIME type. That is also the failure a user will meet most often. The other predictable one comes from FileProvider.GetUriForFile, which throws a Java IllegalArgumentException when the file lies outside the roots configured for the "<package>.fileprovider" authority, or when that authority cannot be found. In both cases the returned text is long and technical, and there is nothing useful in it for the user to act on.

I want to handle these two cases on their own and leave everything else as it is. For the viewer case I catch ActivityNotFoundException ahead of the general System.Exception catch. I could check first with intent.ResolveActivity, but on newer Android versions package visibility rules can make that lookup report nothing even when a viewer exists. Catching the exception the start actually throws is the more reliable signal. For the FileProvider case I put a narrow try around the GetUriForFile call alone. That way an IllegalArgumentException raised anywhere else is not mislabelled as a sharing problem. The message keeps e.Message so the underlying reason (which root or authority) is not lost, and names the authority the code asked for.

The file name is a parameter that OpenFile currently ignores. It is the name the user recognises, while tmpfile is an internal path. I use filename in the viewer message. In the provider message I use neither name, because the authority and e.Message are what matter there. If filename is null, string concatenation simply leaves it empty. The earlier returns ("Datei existiert nicht!", "keine Daten") stay untouched. Success still returns "", so callers that test for the empty string behave the same. The comment above the catch block becomes false and has to say that the no-viewer case now gets its own message. The summary comment on OpenFile ("a message or the exception text") stays accurate.

Take filename "Rechnung.pdf" with mimetype "application/pdf" on a device with no PDF viewer. Today the result is the ActivityNotFoundException's ToString(), several lines of text starting with the exception type. Afterwards it is "Keine App zum Öffnen von Rechnung.pdf (application/pdf) gefunden!". A tmpfile under a folder that the provider paths do not list currently yields the IllegalArgumentException dump. Afterwards it yields "Datei kann nicht freigegeben werden (" + package + ".fileprovider): " followed by the Java message.

A test should check three things. Opening a type with no handler returns the new text containing both the file name and the MIME type. A file outside the shared roots on API 24 and later returns the provider message. A normal open still returns "". Below API 24 the FileProvider branch is not taken, so only the viewer message can occur there.

@@ -223,7 +223,16 @@
                 }
                 else
                 {
-                    uri = FileProvider.GetUriForFile(MainActivity.Instance, package_name + ".fileprovider", f);
+                    try
+                    {
+                        uri = FileProvider.GetUriForFile(MainActivity.Instance, package_name + ".fileprovider", f);
+                    }
+                    catch (Java.Lang.IllegalArgumentException e)
+                    {
+                        // The FileProvider only serves files under its configured roots; a file
+                        // elsewhere, or a missing authority, cannot be shared with another app.
+                        return "Datei kann nicht freigegeben werden (" + package_name + ".fileprovider): " + e.Message;
+                    }
                 }
                 Intent intent = new Intent(Intent.ActionView);
                 intent.SetDataAndType(uri, mimetype);
@@ -236,10 +245,15 @@
                 Android.App.Application.Context.StartActivity(intent);
                 return "";
             }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app can view this MIME type; report it by file name and type
+                // instead of the exception text.
+                return "Keine App zum Öffnen von " + filename + " (" + mimetype + ") gefunden!";
+            }
             catch (System.Exception e)
             {
-                // Any failure, including no app for the MIME type, comes back as exception text
-                // instead of being thrown.
+                // Any other failure comes back as exception text instead of being thrown.
                 return e.ToString();
             }
         }
